Facility and Location can come without a PersOrg, so code that fills in their name or address must first check for null and assign an empty one itself. Offer a single step on both entities that yields a usable PersOrg, without changing what plain reads return.

The PersOrg property on Facility and Location is a thin wrapper: the getter returns _PersOrg.Entity, which is null when nothing is linked, and the setter stores the value and copies its ID into PersOrgID. Nothing on the entity helps a caller who wants to write into the PersOrg whether or not it exists yet. The facility and location synchronizers both carry the same null check followed by an assignment of a new PersOrg, and any new import code has to remember it too.

I put the step on the two entities as a method, EnsurePersOrg, that assigns a new PersOrg only when the property is null and then returns the property. Creating one inside the getter would be shorter, but then merely reading a facility would attach an empty PersOrg, which could probably end up being inserted on the next submit, and null checks would stop meaning anything. A shared helper over IPersOrg is also tempting, but I would have to check that the interface exposes a setter, and two small methods match how these classes already repeat their members.

Take a new Facility with PersOrg null and PersOrgID 0. Today facility.PersOrg.FullTitle throws a NullReferenceException; facility.EnsurePersOrg().FullTitle reads from a fresh PersOrg instead, and a second call returns that same instance. For a Location that already has a PersOrg, the method hands back that object and never runs the setter, so PersOrgID is untouched.

The awkward case is a detached entity with PersOrgID 42 whose PersOrg reads as null. Assigning a new PersOrg goes through the setter, so PersOrgID takes the new object's ID, presumably 0 until it is saved, and the old key is lost. The inline check in the synchronizers does exactly the same, so I keep that behaviour and state it in the comment. Tests should pin down creation, the repeated call returning one instance, an existing PersOrg being kept, and a plain read still giving null.

@@ -65,6 +65,16 @@
             get { return _PersOrg.Entity; }
             set { _PersOrg.Entity = value; if (value != null) PersOrgID = value.ID; }
         }
+
+        /// <summary>
+        /// Returns the PersOrg, first assigning a new empty one when none is set. The new one is
+        /// unsaved, so the setter replaces any PersOrgID held before with its ID of 0.
+        /// </summary>
+        public PersOrg EnsurePersOrg()
+        {
+            if (PersOrg == null) PersOrg = new PersOrg();
+            return PersOrg;
+        }
     }
 
     public partial class Location : IPersOrg
@@ -82,6 +92,16 @@
         {
             get { return _PersOrg.Entity; }
             set { _PersOrg.Entity = value; if (value != null) PersOrgID = value.ID; }
+        }
+
+        /// <summary>
+        /// Returns the PersOrg, first assigning a new empty one when none is set. The new one is
+        /// unsaved, so the setter replaces any PersOrgID held before with its ID of 0.
+        /// </summary>
+        public PersOrg EnsurePersOrg()
+        {
+            if (PersOrg == null) PersOrg = new PersOrg();
+            return PersOrg;
         }
     }
 
